Cleanup in the remote control tests is incomplete when something goes wrong. A window whose connect or register step fails is never shut down. In Dispose, one failing shutdown step skips everything after it: the other window, the chat server and the registry restore. A single failure then leaves the port taken and the registry changed, so the failure spreads to later tests. Cleanup should always run to the end.

Connect creates a MainForm, shows it and connects it. It registers through the dialog and then asserts with PumpUntil that the user is logged in. Only a successful Connect stores its result in A or B. When any step inside Connect throws, for example the login assert after its 5000 ms wait, the window is already open and connected but is not in either field. The constructor's catch calls Dispose, and Dispose skips null fields. So that window never runs Exit, and its client and internal server stay alive for the rest of the test run.

Dispose also runs its steps one after another with no protection between them. It loops over A and B, calling StopInternalServer and then Exit on each. After that come the pump, Server.Stop and the two registry restores. If StopInternalServer or Exit throws for A, the loop ends there. B is never closed, the ChatServer keeps SmartStimShared.DefaultPort, and the Username and Password values keep the test account. These tests share the "Network" collection, so the next constructor's Server.Start probably fails on the occupied port, and a real user's stored login stays overwritten.

Take a concrete case. B's registration never completes, so the login assert in the second Connect call throws. Today A is closed and the server stops, but B's half-built window stays open with its internal server running, probably on the fixed internal-server port. Later tests would then collide with it. In a second case, Exit on A throws. Today nothing after it runs: B stays open, the server keeps the port, and the registry keeps the test login. With the change, B is still closed, the pump and Server.Stop still run, and both registry values are still put back.

I follow the file's own constructor pattern and wrap the body of Connect so that a failure shuts the fresh window and rethrows. For Dispose I move the per-window shutdown into a small static helper. It ignores a null window and runs Exit in a finally after StopInternalServer, so a failing stop does not keep the window open. Dispose then closes A and, in a finally, B. An outer finally pumps and stops the server, and an innermost finally restores the registry. I do not catch and swallow exceptions, because a failure in cleanup should still fail the test. When several steps fail, the one that surfaces is the last one thrown, which I accept. A's internal server was already stopped in the constructor, so the helper stops it a second time. The present Dispose already does that, so nothing new comes from it.

The order of the steps stays the same: stop, then Exit for each window in A, B order, then the 50 ms pump, Server.Stop, and the registry restore with its delete-on-null rule. The only difference is that each step runs regardless of earlier failures. No test assertion changes, and the comments that describe Exit and the pump move along with the code they describe.

@@ -66,19 +66,37 @@
 
 		public void Dispose()
 		{
-			foreach (MainForm F in new[] { A, B })
-			{
-				if (F == null) continue;
-				Client(F).UserToUserConnection.m_InternalServer.StopInternalServer();
-				// Exit runs the window's own shutdown. The pump afterwards lets queued window
-				// messages run before the server stops.
-				FormAccess.Call(F, "Exit");
-			}
-			FormAccess.Pump(50);
-			Server.Stop();
-			// A null original means the value did not exist, so it is deleted rather than set.
-			if (KeptUsername == null) Key.DeleteValue("Username", false); else Key.SetValue("Username", KeptUsername);
-			if (KeptPassword == null) Key.DeleteValue("Password", false); else Key.SetValue("Password", KeptPassword);
+			// Each step runs even if an earlier one throws, so one failure does not leave the
+			// port taken or the registry changed for later tests.
+			try
+			{
+				try { CloseWindow(A); }
+				finally { CloseWindow(B); }
+			}
+			finally
+			{
+				try
+				{
+					// The pump lets queued window messages run before the server stops.
+					FormAccess.Pump(50);
+					Server.Stop();
+				}
+				finally
+				{
+					// A null original means the value did not exist, so it is deleted rather than set.
+					if (KeptUsername == null) Key.DeleteValue("Username", false); else Key.SetValue("Username", KeptUsername);
+					if (KeptPassword == null) Key.DeleteValue("Password", false); else Key.SetValue("Password", KeptPassword);
+				}
+			}
+		}
+
+		/// <summary>Stops the window's internal server and runs its own shutdown; a null window is skipped.</summary>
+		static void CloseWindow(MainForm F)
+		{
+			if (F == null) return;
+			try { Client(F).UserToUserConnection.m_InternalServer.StopInternalServer(); }
+			// Exit runs the window's own shutdown, even if stopping the internal server failed.
+			finally { FormAccess.Call(F, "Exit"); }
 		}
 
 		static SmartStimClient Client(MainForm F) { return FormAccess.Field<SmartStimClient>(F, "client"); }
@@ -97,16 +115,22 @@
 		MainForm Connect(string user)
 		{
 			MainForm F = new MainForm();
-			F.Show();
-			Client(F).Server_Hostname = "127.0.0.1";
-			// Connects without credentials; the register dialog then logs in.
-			Client(F).Connect("", "");
-			// The handler is set before the click that opens the register dialog, so it fills in
-			// the name and password and closes the dialog with OK.
-			FormAccess.WhenShown<RegisterForm>(r => { r.Username = user; r.Password = "pw"; r.DialogResult = DialogResult.OK; });
-			FormAccess.Click(F, "Network_Register_Menu_Click");
-			Assert.True(FormAccess.PumpUntil(() => Client(F).UserManager.Loggedin, 5000));
-			return F;
+			// The window is not yet in A or B, so Dispose would not close it; a failure here
+			// closes it before passing the exception on.
+			try
+			{
+				F.Show();
+				Client(F).Server_Hostname = "127.0.0.1";
+				// Connects without credentials; the register dialog then logs in.
+				Client(F).Connect("", "");
+				// The handler is set before the click that opens the register dialog, so it fills in
+				// the name and password and closes the dialog with OK.
+				FormAccess.WhenShown<RegisterForm>(r => { r.Username = user; r.Password = "pw"; r.DialogResult = DialogResult.OK; });
+				FormAccess.Click(F, "Network_Register_Menu_Click");
+				Assert.True(FormAccess.PumpUntil(() => Client(F).UserManager.Loggedin, 5000));
+				return F;
+			}
+			catch { CloseWindow(F); throw; }
 		}
 
 		/// <summary>Right-click on B in A's chat window, then Join Stim Session if it is enabled.</summary>
